Every wall returns particles at full speed. A particle that hits an edge leaves with its speed into the wall exactly reversed, and one sent straight back keeps its whole step, so a scene cannot have soft or deadening walls beside hard ones. Let each wall say how much of the incoming speed survives a bounce, from all of it down to none, with out-of-range values pulled to the nearest limit. It should be changeable while the wall stands. Speed along a struck edge must stay untouched, and walls nobody adjusts must bounce exactly as they do now.

A particle here carries no separate velocity in the bounce code. Its motion is the step from lastPosition to position, and each bounce rewrites those two points. On a top or bottom hit the new position takes the old lastPosition's y and carries x one more step forward, while the old position becomes lastPosition. The left and right cases do the same with the axes swapped, and the last branch simply exchanges the two points.

The consequence is that the outgoing step is always as long as the incoming one. Nothing in those five branches can weaken it, because each assigns plain mirrored coordinates and there is no factor anywhere to adjust. A wall that absorbs part of an impact therefore cannot be expressed at all, however the particles or the wall are set up. The need is for one number per wall that all five branches respect.

I want that number to live on the wall and not in a static, since the point is to have soft and hard walls side by side. The owner keeps its walls in a public wallGrid array, so code that wants a soft wall can reach the object and set the value there. The constructor is called with a fixed list of arguments today, and I see no reason to lengthen it for something that has a natural default of 1.

The obvious way to shorten the step is to pull the new position closer to the wall, and that is the wrong end to move. The position after the hit is past the edge, inside the square, and the reflection gets the particle out by placing it back at its earlier coordinate. Take a step from y 2 to y 0 through an edge at y 1.5. At half strength a shortened position would be y 1, still inside, and a later pass could take the particle for one that had crossed no edge.

So I leave the new position exactly where it goes today and move the remembered lastPosition towards it instead. The step is the difference between the two, so it shrinks by the wanted share while the particle still lands where it came from. This relies on the particle's next movement being derived from lastPosition, which is probably so, given that the present bounce already rewrites that point to turn the particle round, but it is worth confirming in the particle code.

Take the top edge with last (0,2) and position (1,0). The present lines give position (2,2) and last (1,0), a step of (1,2). With the share at 1 the new code gives the same two points. At 0.5 the position is still (2,2), but last becomes (1,1), so the step is (1,1): the sideways part is whole and the upward part is halved. At 0 last is (1,2) and the particle only slides along the wall.

A side hit mirrors this. With last (3,0) and position (1,1), the present lines give position (3,2) and last (1,1), a step of (2,1). With a share of 0.25 the x of last becomes 3 times 0.75 plus 1 times 0.25, which is 2.5, so the step is (0.5,1). The movement along the edge is again intact, and only the part that ran into the wall is reduced. That is why the two pairs of edges need separate handling of x and y.

The last branch has no edge to work from, so there is no direction that counts as along the wall. Today it reverses the entire step, and I treat that as a head-on hit: position returns to the old lastPosition and both axes of the step are weakened equally. At 0 the particle stops where it came from. Leaving this branch at full strength would let a supposedly dead wall fire some particles back unchanged, which would look like a fault.

Walls that nobody adjusts have to behave as before down to the last bit, since small differences grow in a particle simulation. I therefore write the remembered coordinate as the old one times one minus the share, plus the new one times the share. At 1 that is zero plus the coordinate itself for any finite value, whereas starting from one point and adding a scaled difference could round differently. The z values also stay as they are: position gets 0 on an edge hit, and lastPosition keeps the z of the old position.

Values beyond the range need an answer. A share above 1 would add speed on every bounce, and a negative one would leave a step pointing back into the wall after the particle has been put outside. Clamping on assignment with Mathf.Clamp01 removes both cases in one spot, so 1.5 reads back as 1 and -0.2 as 0. Doing it in the setter also keeps the bounce code free of checks. Because the value is read at each bounce, changing it affects the next hit and nothing already in flight.

The top and bottom branches hold the same three assignments, and so do the right and left ones. Adding the weakening in each copy would mean five formulas to keep in agreement, so I prefer one private method per kind of bounce and a tiny shared one for the blend. The worked example that sits in the top branch moves to the method that does the work. The intersection tests, their order and the continue after each hit stay as they stand.

A test should pin the default first: for a hit on each of the four edges and for the straight return, both points must equal what the present assignments produce. Then it should check 0.5 and 0 on one horizontal and one vertical edge, asserting that position does not depend on the share and that the component along the edge is unchanged. The return branch at 0 should leave both points equal in x and y, and assignments outside the range should read back as the limits.

@@ -35,6 +35,23 @@
 
 	public bool dead;
 
+	private float bounciness = 1f;
+
+	/// <summary>
+	/// Share of a particle's speed into the wall that survives a bounce: 1 sends it off as fast as
+	/// it came, 0 takes that speed away. An edge hit keeps the speed along the edge; a particle
+	/// sent straight back has its whole step scaled. Values outside 0..1 are clamped, and a new
+	/// value applies from the next bounce on.
+	/// </summary>
+	public float Bounciness {
+		get {
+			return bounciness;
+		}
+		set {
+			bounciness = Mathf.Clamp01(value);
+		}
+	}
+
 	private byte red;
 	private byte green;
 	private byte blue;
@@ -167,51 +184,75 @@
 
 				// top
 				if (LinesIntersect(pp, pc, node4?pnp:np, node6?ncp:nc)) {
-					// A top or bottom hit keeps the step's x part and flips its y part: last (0,2)
-					// and position (1,0) become last (1,0) and position (2,2), a step of (1,2)
-					// instead of (1,-2).
-					Vector3 temp = p.position;
-					p.position = new Vector3(2*p.position.x-p.lastPosition.x, p.lastPosition.y, 0);
-					p.lastPosition = temp;
+					BounceVertical(p);
 					continue;
 				}
 				
 				// bot
 				if (LinesIntersect(pp, pc, node4?ppp2:pp2, node6?ncn:pn)) {
-					Vector3 temp = p.position;
-					p.position = new Vector3(2*p.position.x-p.lastPosition.x, p.lastPosition.y, 0);
-					p.lastPosition = temp;
+					BounceVertical(p);
 					continue;
 				}
 				
 				// right
 				if (LinesIntersect(pp, pc, node2?nnc:nc, node5?npp:pn)) {
-					// A left or right hit does the same with the axes swapped, keeping the y part
-					// and flipping the x part.
-					Vector3 temp = p.position;
-					p.position = new Vector3(p.lastPosition.x, 2*p.position.y-p.lastPosition.y, 0);
-					p.lastPosition = temp;
+					BounceHorizontal(p);
 					continue;
 				}
 				
 				// left
 				if (LinesIntersect(pp, pc, node2?nnp:np, node5?npp2:pp2)) {
-					Vector3 temp = p.position;
-					p.position = new Vector3(p.lastPosition.x, 2*p.position.y-p.lastPosition.y, 0);
-					p.lastPosition = temp;
+					BounceHorizontal(p);
 					continue;
 				}
 				
 				{ // can you come through?
 					// A particle in this cell whose step crossed no edge is sent back along that
-					// step by swapping position and lastPosition.
-					Vector3 temp = p.position;
-					p.position = p.lastPosition;
-					p.lastPosition = temp;
+					// step.
+					BounceBack(p);
 					continue;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// A top or bottom hit keeps the step's x part and flips its y part, scaled by bounciness.
+	/// Last (0,2) and position (1,0) become last (1,0) and position (2,2) at bounciness 1, a step
+	/// of (1,2) instead of (1,-2); at 0.5 last is (1,1) and the step (1,1).
+	/// </summary>
+	private void BounceVertical(Particle p) {
+		Vector3 from = p.lastPosition;
+		Vector3 to = p.position;
+		p.position = new Vector3(2*to.x-from.x, from.y, 0);
+		p.lastPosition = new Vector3(to.x, Soften(from.y, to.y), to.z);
+	}
+
+	/// <summary>
+	/// A left or right hit does the same with the axes swapped, keeping the y part and flipping
+	/// the x part.
+	/// </summary>
+	private void BounceHorizontal(Particle p) {
+		Vector3 from = p.lastPosition;
+		Vector3 to = p.position;
+		p.position = new Vector3(from.x, 2*to.y-from.y, 0);
+		p.lastPosition = new Vector3(Soften(from.x, to.x), to.y, to.z);
+	}
+
+	/// <summary>
+	/// Sends the particle back to where its step began, with both parts of the step scaled.
+	/// </summary>
+	private void BounceBack(Particle p) {
+		Vector3 from = p.lastPosition;
+		Vector3 to = p.position;
+		p.position = from;
+		p.lastPosition = new Vector3(Soften(from.x, to.x), Soften(from.y, to.y), to.z);
+	}
+
+	// The bounced particle always returns to from, outside the wall; only the remembered last
+	// coordinate moves towards it, which shortens the step. At bounciness 1 this is exactly to.
+	private float Soften(float from, float to) {
+		return from*(1f-bounciness) + to*bounciness;
 	}
 
 	public void MarkDestroyWall() {
